When a check in the accordion tests fails, the message often does not say what went wrong. A mismatch in which items are open prints two bare sequences of booleans, with no word on whether the Forms items or the native views differ. A mismatch in item order gives a plain "not same" with no position. A missing native accordion, an unexpected layout, or an index past the last item ends in a cast or index exception far from its cause. Failures should name the item position, the side and the expectation that broke, and no check should become looser.

The helpers in this test class do most of the asserting, so their failure output is what a maintainer sees. `Native` is a plain cast of `NativeObject`, and `Container` casts twice down the child tree. If the renderer never created a native accordion, the cast of null succeeds and the test later fails with a null reference somewhere else. If the type or the layout is different, the failure is a bare InvalidCastException. Neither message points at the renderer or at the layout level that changed.

`AssertOpen` calls Assert.Equal twice on a bool array and an IEnumerable<bool>. When either call fails, xUnit reports the two sequences and an index. It does not say whether the Forms `IsExpanded` values or the native `AccordionItemView.IsExpanded` values are wrong, and that is the first thing I would want to know when an expand mode rule breaks. Take AssertOpen(false, true, false) against Forms items that are all closed. Today the message shows expected and actual boolean collections. With my change it compares "Forms: 0 closed, 1 open, 2 closed" against "Forms: 0 closed, 1 closed, 2 closed". That names the side and shows item 1 as the one that differs. The check stays just as strict. Building the string runs over every element in order, so a different count, order or flag still gives a different string, and two empty collections still match.

`AssertNativeItemsFollow` loops over positions with Assert.Equal and Assert.Same. xUnit's Equal and Same take no message, so a failure inside the loop does not tell me the position or which of the four relations broke. The header line casts `AccordionItemView.Header` to `IVisualElementRenderer`. If the header is not a renderer, that cast throws with no context at all. I am changing each relation to Assert.True with a message that starts with "Native item at position i". The identity checks become ReferenceEquals, which is exactly what Assert.Same tests. The index check becomes `native.ItemIndex == i`. The header becomes an `as` conversion followed by a non-null assertion and then the identity check. The two count checks get messages that state both counts, so "The container holds 2 views for 3 Forms items" replaces an unlabeled 3 against 2.

`ItemView` indexes `Native.Items` directly. `Tap` and `InView` use it too. If a test taps an index past the end, for example after a RemoveAt, the failure is probably an ArgumentOutOfRangeException from the collection. That looks like a bug in the test code, not a failed expectation. I am asserting the bound first with a message that gives the index and the count. ItemView(3) on an accordion with three items then fails with "No native item at index 3; the native accordion holds 3 items." Valid indexes return the same view as before.

For `Native` and `Container` I am using Assert.IsAssignableFrom<T>, which returns the typed value. I chose it over Assert.IsType because IsType requires the exact type. A renderer that hands back a subclass of the native accordion passes the cast today and would then fail, which is a change the tests never asked for. IsAssignableFrom keeps subclasses working. It also fails on null and on the wrong type, and its message names the type it actually found. `Container` becomes a getter with two steps so the failure names the level that is not a ViewGroup. I also considered a custom assertion helper that takes a message, but the file uses xUnit directly everywhere, and Assert.True with a message is the plain way to attach context.

Edge cases. An empty accordion after `Items.Clear()` runs only the count checks, and those still pass when both sides are zero. A negative index in `ItemView` fails with the same new message instead of an indexer exception. `Native` is still fetched again on every use, and the failure message is built only from values the check already reads. No test's expectations change, so a correct renderer passes every test as before. Only the text of a failure is different.

No test body needs to change, because each one reaches these checks through the helpers. The doc comment on `Native` is extended to say that it fails with the type it finds. The comment in the loop is reworded so that it still describes the four relations and says that each failure names its position.

@@ -31,12 +31,21 @@
         private Screen screen;
 
         /// <summary>
-        /// The native accordion behind the Forms element, fetched again on each use.
+        /// The native accordion behind the Forms element, fetched again on each use. Fails with the
+        /// type actually found when the renderer has not set up a native accordion.
         /// </summary>
-        private NativeAccordion Native => (NativeAccordion)this.accordion.NativeObject;
+        private NativeAccordion Native => Assert.IsAssignableFrom<NativeAccordion>(this.accordion.NativeObject);
 
         /// <summary>The vertical layout inside the scroll view that holds the item views.</summary>
-        private ViewGroup Container => (ViewGroup)((ViewGroup)this.Native.GetChildAt(0)).GetChildAt(0);
+        private ViewGroup Container
+        {
+            get
+            {
+                // Each level is checked on its own so a change in the native layout names the level that differs.
+                var scroll = Assert.IsAssignableFrom<ViewGroup>(this.Native.GetChildAt(0));
+                return Assert.IsAssignableFrom<ViewGroup>(scroll.GetChildAt(0));
+            }
+        }
 
         [Fact]
         public void Show_LaysOutTheItemsInOrder_OnlyTheFirstOpenInSingleMode()
@@ -261,7 +270,9 @@
 
         private AccordionItemView ItemView(int index)
         {
-            return this.Native.Items[index].AccordionItemView;
+            var items = this.Native.Items;
+            Assert.True(index >= 0 && index < items.Count, "No native item at index " + index + "; the native accordion holds " + items.Count + " items.");
+            return items[index].AccordionItemView;
         }
 
         private void Tap(int index)
@@ -293,26 +304,36 @@
         /// <summary>Each item is open or closed as given, in the Forms items and their native views alike.</summary>
         private void AssertOpen(params bool[] open)
         {
-            // Assert.Equal compares the expected flags with each sequence element by element.
-            Assert.Equal(open, this.accordion.Items.Select(item => item.IsExpanded));
-            Assert.Equal(open, this.Native.Items.Select(item => item.AccordionItemView.IsExpanded));
+            // The flags are compared as text naming each item's position and state, so a failure
+            // shows which item differs and whether the Forms or the native side is wrong.
+            var expected = DescribeOpen(open);
+            Assert.Equal("Forms: " + expected, "Forms: " + DescribeOpen(this.accordion.Items.Select(item => item.IsExpanded)));
+            Assert.Equal("Native: " + expected, "Native: " + DescribeOpen(this.Native.Items.Select(item => item.AccordionItemView.IsExpanded)));
+        }
+
+        private static string DescribeOpen(IEnumerable<bool> open)
+        {
+            return string.Join(", ", open.Select((isOpen, i) => i + (isOpen ? " open" : " closed")));
         }
 
         /// <summary>The native items and their views stand in the Forms items' order, numbered by position.</summary>
         private void AssertNativeItemsFollow()
         {
-            Assert.Equal(this.accordion.Items.Count, this.Native.Items.Count);
-            Assert.Equal(this.accordion.Items.Count, this.Container.ChildCount);
+            Assert.True(this.Native.Items.Count == this.accordion.Items.Count, "The native accordion holds " + this.Native.Items.Count + " items for " + this.accordion.Items.Count + " Forms items.");
+            Assert.True(this.Container.ChildCount == this.accordion.Items.Count, "The container holds " + this.Container.ChildCount + " views for " + this.accordion.Items.Count + " Forms items.");
             // Each native item's index matches its position, it wraps the same Forms item, its
             // view is the container's child at that position, and its header renderer wraps the
-            // Forms header.
+            // Forms header; each failure names the position and the relation that broke.
             for (var i = 0; i < this.accordion.Items.Count; i++)
             {
                 var native = this.Native.Items[i];
-                Assert.Equal(i, native.ItemIndex);
-                Assert.Same(this.accordion.Items[i], native.FormsAccordionItem);
-                Assert.Same(native.AccordionItemView, this.Container.GetChildAt(i));
-                Assert.Same(this.accordion.Items[i].Header, ((IVisualElementRenderer)native.AccordionItemView.Header).Element);
+                var at = "Native item at position " + i;
+                Assert.True(native.ItemIndex == i, at + " has ItemIndex " + native.ItemIndex + ".");
+                Assert.True(ReferenceEquals(this.accordion.Items[i], native.FormsAccordionItem), at + " wraps a different Forms item.");
+                Assert.True(ReferenceEquals(native.AccordionItemView, this.Container.GetChildAt(i)), at + " is not the container's child at that position.");
+                var header = native.AccordionItemView.Header as IVisualElementRenderer;
+                Assert.True(header != null, at + " has a header view that is not a renderer.");
+                Assert.True(ReferenceEquals(this.accordion.Items[i].Header, header.Element), at + " has a header renderer for a different Forms header.");
             }
         }
     }
